When a blob is marked persistent, it turns the same fixed grey whichever sensor it belongs to. As soon as several sensors have persistent blobs on screen, nobody can tell whose is whose. A bound view also cannot learn that a blob is persistent except by comparing colours.

Please let each blob optionally keep an adjustable share of its sensor's colour while persistent, settable at creation and later, with a persistent blob following the change at once. Views should also be able to observe the persistent state. Blobs that do not ask for this must still look exactly as they do today.

The colour of a blob has two sources today. brushColour comes from the shared palette, looked up by ParentId in the constructor, and persistantBrushColour is Color.FromRgb(190, 190, 190). UpdateVisualBlobColour picks one or the other according to its bool argument and assigns it to BlobVisualColor. There is nothing in between, so going persistent throws the palette colour away completely.

That is a real loss, because the palette lookup is keyed by the parent id and colour is therefore the cue that ties a blob to its sensor. The sensor view model creates its blobs with new BlobViewModel(this.SensorId, i), so every blob of one sensor gets the same palette entry. Once blobs from two sensors are persistent, both sets are 190, 190, 190 and the cue is gone exactly where old blobs linger on screen.

The second gap is that the bool argument is consumed and forgotten. The method chooses a colour and keeps no record of why. A view that wants a different outline or a tooltip for persistent blobs would have to compare BlobVisualColor with a grey it has no business knowing. It also matters for the first gap: if the mix can change after a blob is marked, the object has to know whether it is currently persistent in order to decide whether the displayed colour should move.

So I want two things on the view model: an observable IsPersistent, which only UpdateVisualBlobColour changes, and a PersistentTint between zero and one that says how much of the palette colour shows through the grey. Zero is the default and means plain grey. One means the palette colour itself, which is an odd choice for a persistent blob but a natural end of the scale, and IsPersistent still tells the view what is going on.

I considered simply making the grey settable. That moves the problem to the caller, who would have to look up the palette and work out a muted colour per sensor, while the blob already holds both colours. I also considered leaving the colour alone and using BlobVisualTransparency to mark persistence, but that value probably already carries a meaning of its own, and overloading it would make two features fight over one number. A share between two colours the object already has is the smaller idea.

The mix itself is a straight line per channel, from the grey towards the palette colour, rounded to a byte. I include alpha along with red, green and blue. The grey is opaque because FromRgb makes it so, and a palette brush is probably opaque too, but if one is not, mixing alpha means a tint of one lands on exactly the palette colour and a tint of zero lands on exactly the opaque grey. Leaving alpha out would make the top end subtly wrong for such a brush.

Take a blob whose palette colour is red 30, green 120, blue 240, opaque. Today, UpdateVisualBlobColour(true) gives 190, 190, 190 and UpdateVisualBlobColour(false) gives 30, 120, 240. With the tint left at zero, both calls give those same values, since each channel is 190 plus a difference multiplied by zero. With a tint of 0.5, marking it persistent gives 110, 155, 215: plainly muted, yet still blue. Unmarking it gives 30, 120, 240 again, because the tint plays no part outside the persistent state.

Out-of-range input needs a decision, since casting an out-of-range double to a byte would produce nonsense colours. I limit the value rather than throw, because the property is likely to be bound to a slider or a setting and an exception from a setter is a poor way to tell a user that 1.7 is too much. So 1.7 is stored as one, and minus 0.2 as zero. NaN would otherwise slip through Math.Min and Math.Max, so it counts as zero, the plain grey. The constructor uses the same helper, so a starting value cannot bypass the limits.

Creation deserves its own way in, because a sensor that wants tinted blobs should be able to say so in the same expression that builds them. I prefer a second constructor with a third argument over an optional parameter on the present one. The two-argument form keeps its signature and passes on a tint of zero, so callers already compiled against it are unaffected as well. The starting tint goes straight into its backing field, in line with how the ids are set there, as nobody can be listening yet.

Changing the tint later has to behave differently in the two states. If the blob is persistent, the displayed colour is recomputed straight away, otherwise the view would show a stale mix until the next call to UpdateVisualBlobColour. If it is not persistent, BlobVisualColor must stay untouched and the new share simply waits. One shared method that picks the colour for the current state serves both the setter and UpdateVisualBlobColour, so the two paths cannot drift apart.

BlobVisualColor has a setter of its own that other code may use. At present UpdateVisualBlobColour assigns the colour on every call, even if the same argument was passed last time, which means it also overrides a colour that was set directly. I keep that: the colour is reassigned unconditionally, not only when IsPersistent changes. Skipping the assignment for a repeated state looks like a tidy saving but would be a silent change of behaviour. RaiseAndSetIfChanged already suppresses the notification when the colour is equal.

The order of notifications is worth fixing deliberately. IsPersistent is set first and the colour second, so a listener reacting to the colour already reads the right state. If a listener to IsPersistent calls back into UpdateVisualBlobColour, the colour chosen afterwards still comes from the stored state rather than from the original argument, so state and colour end up agreeing. The one new thing existing listeners can see is an extra property name when the state flips, and handlers that filter by name will probably ignore it.

A few comments have to move with the behaviour. The file header says the colour switches between the palette colour and a fixed grey, the comment on persistantBrushColour says the grey replaces the palette colour, and the summary on UpdateVisualBlobColour says that true shows the grey. All three hold only for a tint of zero after this, so they should mention the share. I leave the spelling of persistantBrushColour and isPeristantBlob alone, since a caller could be passing the latter as a named argument.

Tests should pin the compatibility first: a blob made with two arguments shows 190, 190, 190 when persistent and its palette colour otherwise. Then the new parts: a tint of 0.5 gives the halfway colour, a tint of one gives the palette colour, 1.7 reads back as one and NaN as zero. Changing the tint should move BlobVisualColor on a persistent blob and leave it still on any other. Finally, IsPersistent should raise once per real change, and a repeated call with the same argument should still restore a colour that was overwritten directly. These tests need a parent id that exists in the palette, because the constructor reads TargetBrush.Color without checking the lookup.

@@ -2,8 +2,10 @@
  * Holds the observable state of one drawn blob that belongs to a parent id, so bound views refresh
  * whenever ReactiveUI's RaiseAndSetIfChanged reports a changed value. The constructor fixes the
  * ids, seeds three vertices at the origin and takes the blob's colour from the shared palette.
- * After that, UpdateVisualBlobColour switches the displayed colour between that colour and a fixed
- * grey. Disposal releases a CompositeDisposable through the standard dispose pattern.
+ * After that, UpdateVisualBlobColour records whether the blob is persistent and switches the
+ * displayed colour between that colour and a fixed grey. PersistentTint can let a share of the
+ * palette colour show through the grey, so persistent blobs of different parents stay apart.
+ * Disposal releases a CompositeDisposable through the standard dispose pattern.
  */
 using ReactiveUI;
 using SelbeVio.Dashboard.Visualization.Helpers;
@@ -21,9 +23,20 @@
         private readonly Color brushColour;
 
         /// <summary>
-        /// This fixed grey replaces the palette colour while the blob is marked persistent.
+        /// This fixed grey replaces the palette colour while the blob is marked persistent, apart
+        /// from the share of the palette colour that PersistentTint lets through.
         /// </summary>
         private readonly Color persistantBrushColour = Color.FromRgb(190, 190, 190);
+
+        /// <summary>
+        /// With this tint a persistent blob is plain grey.
+        /// </summary>
+        private const double NoTint = 0.0;
+
+        /// <summary>
+        /// With this tint a persistent blob keeps its whole palette colour.
+        /// </summary>
+        private const double FullTint = 1.0;
 
         #endregion
 
@@ -132,6 +145,39 @@
         {
             get => blobVisualColor;
             set => this.RaiseAndSetIfChanged(ref blobVisualColor, value);
+        }
+
+        private bool isPersistent;
+
+        /// <summary>
+        /// Tells bound views whether the blob is marked persistent, so they need not compare
+        /// colours. Only UpdateVisualBlobColour changes it.
+        /// </summary>
+        public bool IsPersistent
+        {
+            get => isPersistent;
+            private set => this.RaiseAndSetIfChanged(ref isPersistent, value);
+        }
+
+        private double persistentTint;
+
+        /// <summary>
+        /// The share of the palette colour that shows through the grey while the blob is marked
+        /// persistent. Zero gives the plain grey and one gives the palette colour itself. Values
+        /// outside that range are moved to the nearest end, and NaN counts as zero.
+        /// </summary>
+        public double PersistentTint
+        {
+            get => persistentTint;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref persistentTint, LimitTint(value));
+
+                // A persistent blob already shows the mixed colour, so it follows the new share at
+                // once. Any other blob keeps its colour until it is marked persistent.
+                if (IsPersistent)
+                    ShowColourForState();
+            }
         }
 
         #endregion ViewModel Prop
@@ -170,7 +216,19 @@
 
         #endregion Destructor
 
+        /// <summary>
+        /// Creates a blob that turns plain grey while it is marked persistent.
+        /// </summary>
         public BlobViewModel(int parentSensorId, int id)
+            : this(parentSensorId, id, NoTint)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blob that keeps a share of its palette colour while it is marked persistent.
+        /// The tint is the starting value of PersistentTint and has the same limits.
+        /// </summary>
+        public BlobViewModel(int parentSensorId, int id, double tint)
         {
             #region blobProp
 
@@ -179,6 +237,10 @@
             blobId = id;
 
             parentId = parentSensorId;
+
+            // The starting tint is set the same way. The blob is not persistent yet, so there is no
+            // displayed colour to refresh.
+            persistentTint = LimitTint(tint);
 
             blobVerticesInPixels = new ReactiveList<Point>();
 
@@ -191,7 +253,8 @@
             #region Colour
 
             // Looks up the brush for ParentId in the shared palette. Its colour becomes the blob's
-            // own colour for the life of this object.
+            // own colour for the life of this object, and PersistentTint mixes the same colour into
+            // the grey.
             ColourScheme.ColourPalette.TryGetValue(ParentId, out var TargetBrush);
 
             brushColour = TargetBrush.Color;
@@ -206,15 +269,60 @@
         }
 
         /// <summary>
-        /// Passing true shows the grey. Passing false restores the palette colour captured in the
+        /// Passing true shows the grey, mixed with the share of the palette colour that
+        /// PersistentTint asks for. Passing false restores the palette colour captured in the
         /// constructor.
         /// </summary>
         public void UpdateVisualBlobColour(bool isPeristantBlob)
         {
-            if (isPeristantBlob)
-                BlobVisualColor = persistantBrushColour;
+            // The state changes first, so whoever reacts to the colour already reads the right
+            // state.
+            IsPersistent = isPeristantBlob;
+
+            // The colour is assigned even when the state stays the same, which also replaces a
+            // colour that was set directly on BlobVisualColor.
+            ShowColourForState();
+        }
+
+        /// <summary>
+        /// Displays the colour that belongs to the current persistent state and tint.
+        /// </summary>
+        private void ShowColourForState()
+        {
+            if (IsPersistent)
+                BlobVisualColor = MixColours(persistantBrushColour, brushColour, PersistentTint);
             else
                 BlobVisualColor = brushColour;
         }
+
+        /// <summary>
+        /// Moves from the first colour towards the second by the given share. Alpha is mixed too, so
+        /// a share of zero or one gives exactly the first or the second colour.
+        /// </summary>
+        private static Color MixColours(Color first, Color second, double share)
+        {
+            return Color.FromArgb(
+                MixChannel(first.A, second.A, share),
+                MixChannel(first.R, second.R, share),
+                MixChannel(first.G, second.G, share),
+                MixChannel(first.B, second.B, share));
+        }
+
+        private static byte MixChannel(byte first, byte second, double share)
+        {
+            return (byte)Math.Round(first + (second - first) * share);
+        }
+
+        /// <summary>
+        /// Keeps a tint between NoTint and FullTint, so the mixed channels always fit in a byte.
+        /// </summary>
+        private static double LimitTint(double tint)
+        {
+            // Math.Min and Math.Max would pass NaN through.
+            if (double.IsNaN(tint))
+                return NoTint;
+
+            return Math.Max(NoTint, Math.Min(FullTint, tint));
+        }
     }
 }
